GetFullPath on the COM-visible Path class resolves a relative path against the process's current directory. An in-process COM client rarely owns that directory: the host picks it and any other code can move it, so one relative path can give different results. Let a client set a BaseDirectory on its own Path instance and have GetFullPath resolve against it. Drive-relative ("C:a") and root-relative ("\a") paths should stop depending on the process too. Setting null or an empty string goes back to today's behaviour, which stays the default. Existing DispIds must not move.

GetFullPath currently hands its argument straight to System.IO.Path.GetFullPath, and the comment above that call states the consequence: a relative path is resolved against the process's current directory. For an ordinary program that is a reasonable default. For a class with a ProgId and a Guid, written so that COM clients have an instance to call, it is a weak one, because the process usually belongs to the host and not to the client.

The current directory is one setting shared by the whole process. A file dialog, another component or the host itself can change it between two calls. Suppose it is "C:\Windows\System32" when a client asks for "data\a.txt". Under the present line the answer is "C:\Windows\System32\data\a.txt". If something then moves the directory to "D:\jobs", the same call gives "D:\jobs\data\a.txt". The client did nothing different and has nothing on this object to hold the answer steady.

The class already requires an instance, so the instance is the natural place for the setting. I give it a BaseDirectory property that starts as null. With BaseDirectory set to "C:\base", "data\a.txt" becomes "C:\base\data\a.txt" whatever the process directory is. Two clients in one process can each hold their own Path object with a different base and not disturb each other.

One alternative is a second GetFullPath overload taking the base as an argument. I prefer the property, because overloads are awkward across COM: an exported interface has to give same-named methods distinct names, and late-bound callers then have to know which is which. A property has one name, is set once, and leaves the signature of GetFullPath as it is. The other alternative, changing the process's current directory around the call, would inflict on everyone else the very problem I want to remove.

The setter has to decide what to do with a relative value. I pass it through System.IO.Path.GetFullPath at assignment, so the field always holds a fully qualified directory or null. A relative base is therefore resolved once, against the process directory at that moment, and later moves have no effect on it. Resolving lazily would bring the dependency back. The setter does not chain onto a previous base either, which keeps an assignment independent of what was there before.

Null and the empty string both clear the setting. Some COM clients find it easier to pass an empty string than a null one, and an empty base has no other useful meaning. Any other bad value goes to the platform call, which throws its usual exceptions. Since the field is assigned only after that call returns, a failed assignment leaves the earlier base in force.

Simply combining the base with the path is not enough, and the comment in IsPathRooted points at why: "C:a" counts as rooted even though it is not fully qualified. A combine with "C:\base" would discard the base and return "C:a", and GetFullPath would then consult the process's directory for drive C. If that were "C:\Windows\System32", the result would be "C:\Windows\System32\a" even though a base had been set. That would be a quiet hole in the feature.

So I sort paths by what System.IO.Path.GetPathRoot returns. An empty root means a plain relative path, which goes under the base. A root of one character is a lone separator, as in "\a" on Windows, and there the path lacks only a drive, so I take the root of the base: with "C:\base" the result is "C:\a". On Unix a lone "/" is already the full root, and the same step joins "/" with the remainder, so "/a" stays "/a" and no platform check is needed.

A root of two characters ending in the volume separator is the drive-relative form. When the base starts with the same drive, compared without regard to case, the rest of the path goes under the base, so "c:a" with "C:\base" gives "C:\base\a", and a bare "C:" gives "C:\base". When the drive differs, the base has nothing to say about it. I resolve "D:a" from the root of that drive, giving "D:\a". Leaving it to the process would be less surprising to someone who knows drive-relative paths, but it would make this the one form still subject to outside changes.

Every other root, such as "C:\" or a share, is already complete and passes through unchanged. The final System.IO.Path.GetFullPath call still runs in all cases, so ".." segments and mixed separators are normalised as before: "..\x" against "C:\base" comes out as "C:\x". Nothing confines results beneath the base; it is a starting point for resolution only.

Null, empty and blank arguments need care. Combining an empty string with the base would return the base itself, turning a call that is documented to throw into one that succeeds. I return such values untouched, so the platform call rejects them as it does today. The small cost is on Unix, where a name made only of spaces is legal and would still be resolved against the process directory. I accept that in exchange for keeping the documented exceptions.

For existing users nothing changes. While the field is null the helper returns its argument at once and the platform receives exactly the string it receives now. The new property takes DispId 22, after 21 on the last Combine, so no existing identifier moves. Elsewhere in the program code calls Path.GetFullPath statically, for instance when loading an assembly; those calls cannot be to this instance method, so they are most likely to the platform class and are not affected.

Some comments have to follow. The one in DirectorySeparatorChar says that the class keeps no state and that each member forwards to the static class, and neither remains strictly true. The comment and the returns text of GetFullPath must mention the base, and the IsPathRooted comment is a good place to say what GetFullPath does with the drive-relative form. The remarks on the class tell clients that the setting is per instance.

A test should first pin the default: on a fresh instance BaseDirectory is null and GetFullPath("a") equals what System.IO.Path returns. It should then set a base and check a plain relative path, a fully qualified path that ignores the base, an empty argument that still throws, and a return to the default after assigning null or an empty string. The drive cases, "C:a", "\a" and "D:a" against "C:\base", belong in a test that runs only on Windows, since "C:a" is an ordinary file name elsewhere. Setting a relative base and reading it back as a full path covers the setter.

@@ -5,12 +5,20 @@
     /// <summary>
     /// Performs operations on <see cref="T:System.String"/> instances that contain file or directory path information. These operations are performed in a cross-platform manner.
     /// </summary>
+    /// <remarks>
+    /// By default relative paths are resolved against the current directory of the process, which usually belongs to the host and not to the COM client. Set <see cref="P:VallaRel.IO.Path.BaseDirectory"/> to resolve them against a fixed directory instead. The setting applies to a single instance only.
+    /// </remarks>
     [ProgId("VallaRel.IO.Path")]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("A728E246-F8B2-41DC-8DC2-81C9E9548AB8")]
     public class Path
     {
         /// <summary>
+        /// The fully qualified base directory, or null to use the process's current directory.
+        /// </summary>
+        private string _baseDirectory;
+
+        /// <summary>
         /// Provides a platform-specific character used to separate directory levels in a path string that reflects a hierarchical file system organization.
         /// </summary>
         /// <returns>
@@ -21,8 +29,9 @@
         {
             get
             {
-                // The class keeps no state. Each member forwards to the static System.IO.Path,
-                // because COM clients need an instance to call members on.
+                // Like most members, this only forwards to the static System.IO.Path, because COM
+                // clients need an instance to call members on. The only state kept is
+                // BaseDirectory, which GetFullPath uses.
                 return (char)System.IO.Path.DirectorySeparatorChar;
             }
 
@@ -82,6 +91,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory against which <see cref="M:VallaRel.IO.Path.GetFullPath(System.String)"/> resolves paths that are not fully qualified.
+        /// </summary>
+        /// <value>
+        /// The fully qualified base directory, or null if the current directory of the process is used. The default is null.
+        /// </value>
+        /// <remarks>
+        /// Set null or an empty string ("") to return to the current directory of the process. The directory does not have to exist.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value contains only white space, or contains one or more invalid characters as defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.
+        /// </exception>
+        /// <exception cref="T:System.IO.PathTooLongException">
+        /// The value is too long.
+        /// </exception>
+        /// <exception cref="T:System.NotSupportedException">
+        /// The value contains a colon (":") that is not part of a volume identifier (for example, "c:\").
+        /// </exception>
+        [DispId(22)]
+        public string BaseDirectory
+        {
+            get
+            {
+                return this._baseDirectory;
+            }
+
+            set
+            {
+                // A relative value is resolved once, here, so that later changes of the process's
+                // current directory do not move the base.
+                this._baseDirectory = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+            }
+
+        }
+
+        /// <summary>
         /// Changes the extension of a path string.
         /// </summary>
         /// <param name="path">The path information to modify. The path cannot contain any of the characters that are defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.</param>
@@ -189,7 +233,7 @@
         /// </summary>
         /// <param name="path">The file or directory for which to obtain absolute path information.</param>
         /// <returns>
-        /// The fully qualified location of <paramref name="path"/>, such as "C:\MyFile.txt".
+        /// The fully qualified location of <paramref name="path"/>, such as "C:\MyFile.txt". If <see cref="P:VallaRel.IO.Path.BaseDirectory"/> is set, a path that is not fully qualified is resolved against that directory; otherwise it is resolved against the current directory of the process.
         /// </returns>
         /// <exception cref="T:System.ArgumentException">
         /// 	<paramref name="path"/> is an empty string (""), contains only white space, or contains one or more invalid characters as defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.
@@ -210,9 +254,9 @@
         [DispId(9)]
         public string GetFullPath(string path)
         {
-            // A relative path is resolved against the process's current directory. The file does
-            // not have to exist.
-            return System.IO.Path.GetFullPath(path);
+            // A relative path is resolved against BaseDirectory or, when none is set, against the
+            // process's current directory. The file does not have to exist.
+            return System.IO.Path.GetFullPath(this.ApplyBaseDirectory(path));
         }
 
         /// <summary>
@@ -369,6 +413,7 @@
         public bool IsPathRooted(string path)
         {
             // A drive-relative "C:a" also counts as rooted even though it is not fully qualified.
+            // GetFullPath still applies BaseDirectory to such a path.
             return System.IO.Path.IsPathRooted(path);
         }
 
@@ -482,6 +527,55 @@
             return System.IO.Path.Combine((string[])paths);
         }
 
+        /// <summary>
+        /// Completes a path that is not fully qualified with the parts it lacks from the base directory.
+        /// </summary>
+        /// <param name="path">The path to complete.</param>
+        /// <returns>
+        /// The completed path, not yet normalized, or <paramref name="path"/> itself if no base directory is set or the path is already fully qualified.
+        /// </returns>
+        private string ApplyBaseDirectory(string path)
+        {
+            // Null and blank paths are passed on as they are, so that System.IO.Path.GetFullPath
+            // rejects them instead of returning the base directory.
+            if (this._baseDirectory == null || string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string root = System.IO.Path.GetPathRoot(path);
+
+            if (root.Length == 0)
+            {
+                // Example: "dir\a" with the base "C:\base" gives "C:\base\dir\a".
+                return System.IO.Path.Combine(this._baseDirectory, path);
+            }
+
+            if (root.Length == 1)
+            {
+                // The root is a single separator. On Windows "\a" lacks the drive, which comes
+                // from the base; on Unix the root of the base is "/" and "/a" stays the same.
+                return System.IO.Path.Combine(System.IO.Path.GetPathRoot(this._baseDirectory), path.Substring(1));
+            }
+
+            if (root.Length == 2 && root[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                string rest = path.Substring(2);
+
+                // Example: "C:a" with the base "C:\base" gives "C:\base\a".
+                if (this._baseDirectory.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.IO.Path.Combine(this._baseDirectory, rest);
+                }
+
+                // The base is on another drive, so "D:a" is taken from the root of its own drive
+                // and not from the directory that the process last used there.
+                return root + System.IO.Path.DirectorySeparatorChar + rest;
+            }
+
+            return path;
+        }
+
     }
 
 }
